The selected tab in CWTabSet can change by click, by assignment or because the selected tab is removed, yet the host form is never told, so it cannot keep a title or toolbar in step. The set also has no keyboard way to switch tabs. Please add a SelectedTabChanged event that fires once whenever a different tab, or none, becomes selected, after the layout has been refreshed. Ctrl+PageDown and Ctrl+PageUp should move to the next or previous usable tab in display order, wrapping at the ends, and take the focus along. Existing selection rules should stay as they are.

The selection lives in one private field, fSelectedTab, and three places write to it. The SelectedTab setter stores the value and calls SortControls. The click handler stores the clicked tab and calls SortControls, with a comment saying this matches the setter. The removal handler clears the field, sorts, picks the first entry of arrTabs and sorts again. None of the three tells anyone outside the panel that the selection has moved.

That silence is the first need. MainForm holds a CWTabSet, and a form like that probably has other parts that depend on which tab is open. Today it can read SelectedTab at any moment, but it has no moment at which to read it. Listening to clicks on each tab would be a poor substitute, because it misses assignments from code and the automatic choice that follows a removal.

The second need is the keyboard. Within the panel itself, selection follows a mouse click on a tab or a decision in code. Someone working inside a control on one tab has to reach for the mouse to get to another. The panel already keeps arrTabs, a sorted snapshot of its tab children, so it knows exactly what next and previous should mean.

Both needs point to the same step: one private method that every selection change goes through. It compares the old and new tab, stores the new one, calls SortControls and then raises the event if the two differ. Raising the event separately in the setter, the click handler and the removal handler would work at first, but the comparison would be written three times, and the keyboard path would make a fourth. The comment about the click handler matching the setter also stops being a promise that has to be kept by hand.

The sort must still run when the same tab is chosen again. At present, assigning the current value to SelectedTab, or clicking the selected tab, calls SortControls regardless, and somebody may rely on that to refresh the layout. So I keep the sort unconditional and make only the event depend on a real change. The event comes after the sort, so a handler that reads sizes or positions finds the new arrangement and not the old one.

The removal handler needs the most care. Take three tabs A, B and C in sorted order with B selected, and remove B. Today the field goes from B to null, the sort rebuilds the snapshot as A and C, the field becomes A, and a second sort runs. If each of those writes raised an event, a listener would hear about null and then about A, although only one thing has happened.

With the new handling, the first sort runs while the field still refers to B. B is no longer among the children, so the snapshot holds A and C and neither of them is the selected tab. The selection then moves from B straight to A, and the event fires once with SelectedTab already reading A. If B was the only tab, the snapshot is empty, the selection becomes null and the event again fires once. Had I kept the early clearing, that last case would compare null with null and say nothing.

Removing a tab that is not selected still leads to a single sort and no event. I also keep the rule that the first tab takes over after the selected one goes. Picking the neighbour of the removed tab might feel nicer, but it would change a result that callers get today, and neither of these needs depends on it.

For the event itself, a plain EventHandler is enough. The sender is the panel and the new value is in SelectedTab. The name follows the Windows Forms habit of a property name followed by Changed, which is what a form author will look for. A protected virtual method raises it, so a derived panel can react without subscribing to itself.

For the keys, I override ProcessCmdKey. A command key travels from the focused control up through its parents, so the panel receives it while the focus is somewhere inside one of its tabs, and other panels on the form are left alone. Handling KeyDown on the panel would not do, since the panel itself rarely holds the focus. I choose Ctrl+PageDown and Ctrl+PageUp because the standard tab control uses the same pair. The cost is that a control inside a tab which wants these keys for itself no longer gets them when there is another tab to move to.

The search walks arrTabs from the selected position, wraps at both ends, and skips tabs that are hidden or disabled, since the mouse cannot choose those either. With A, B and C and C selected, Ctrl+PageDown does nothing in the panel today. Under the new code the position goes from 2 to 3, wraps to 0, and A becomes the selected tab. If A is disabled, the walk carries on to B.

With nothing selected, IndexOf gives -1. Going forward, the first step lands on 0, which is A. Going backward, a start from -1 would wrap to the last tab as well, but I set the start to the count, 3 here, so that the step to 2 and to C is plain to a reader. When no other usable tab exists, the search returns null and the key goes on to the base class, so a set with a single tab does not swallow it.

The focus has to follow the selection, otherwise typing would go on into a control on the tab that has just been left, which is probably collapsed to its bar by then. After the change I ask the selected tab to activate its first tab-stop control, and if it has none I focus the tab itself. This reads the field again instead of using the tab the search found, because a SelectedTabChanged handler may have moved the selection elsewhere. Only the keyboard path touches the focus; clicks and assignments leave it as they do now.

A test should pin the event count and the value of SelectedTab for each route: one event for assigning another tab, none for assigning the same one, one when the selected tab is removed, with the first remaining tab selected, and one with null when the last tab goes. For the keys it should cover the wrap in both directions, a disabled tab in the middle, an empty selection, and a lone tab where the key is not consumed. The focus step needs a form that is really shown, so it is best checked by hand or in a test that opens a window.

@@ -4,7 +4,9 @@
  * request and click events; any child that is not a tab is taken out again. Clicks, resizes, sort
  * requests and SelectedTab changes all re-run SortControls. PassAction hands an item action to
  * each tab, and the Reload event may veto it for a given tab. The image list and offset are pushed
- * to every tab through SetImages.
+ * to every tab through SetImages. Ctrl+PageDown and Ctrl+PageUp move the selection through the
+ * tabs in their sorted order, and SelectedTabChanged is raised whenever a different tab, or none,
+ * becomes the selected one.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,7 @@
 	{
 		/// <summary>
 		/// Sorted snapshot of the tab children, rebuilt from Controls on each SortControls call;
-		/// SetImages walks this snapshot.
+		/// SetImages and FindNextTab walk this snapshot.
 		/// </summary>
 		private System.Collections.ArrayList arrTabs;
 		
@@ -29,8 +31,34 @@
 			get {return fSelectedTab;}
 			set 
 				{
-				fSelectedTab=value;
-				SortControls();
+				ChangeSelectedTab(value);
+				}
+			}
+
+		/// <summary>
+		/// Raised after a different tab, or none, has become the SelectedTab and the tabs have been
+		/// laid out again. Choosing the tab that is already selected does not raise it.
+		/// </summary>
+		public event EventHandler SelectedTabChanged;
+
+		protected virtual void OnSelectedTabChanged(EventArgs e)
+			{
+			if (SelectedTabChanged!=null)
+				{
+				SelectedTabChanged(this,e);
+				}
+			}
+
+		// Every change of the selection goes through here. The sort always runs, the event only
+		// follows when the tab really differs.
+		private void ChangeSelectedTab(CWTabBase Tab)
+			{
+			bool changed=(fSelectedTab!=Tab);
+			fSelectedTab=Tab;
+			SortControls();
+			if (changed)
+				{
+				OnSelectedTabChanged(EventArgs.Empty);
 				}
 			}
 		
@@ -166,9 +194,7 @@
 			{
 			CWTabBase Tab=sender as CWTabBase;
 			if (Tab==null){return;}
-			// Sets the field directly and then sorts, which matches setting SelectedTab.
-			fSelectedTab=Tab;
-			SortControls();
+			ChangeSelectedTab(Tab);
 
 			}
 		private void tab_OnRequestSort(object sender, EventArgs e)
@@ -184,11 +210,17 @@
 				Tab.RequestSort-=new EventHandler(tab_OnRequestSort);
 				if (Tab==fSelectedTab)
 					{
-					fSelectedTab=null;
+					// This sort drops the removed tab from arrTabs. The selection then moves in one
+					// step, so SelectedTabChanged is raised once.
 					SortControls();
-					if (arrTabs.Count>0){fSelectedTab=(CWTabBase)arrTabs[0];}
-					}
-				SortControls();
+					CWTabBase FirstTab=null;
+					if (arrTabs.Count>0){FirstTab=(CWTabBase)arrTabs[0];}
+					ChangeSelectedTab(FirstTab);
+					}
+				else
+					{
+					SortControls();
+					}
 				}
 			}
 		#endregion
@@ -264,6 +296,59 @@
 		{
 			SortControls();
 		}
+		#region Keyboard
+		/// <summary>
+		/// Ctrl+PageDown selects the next tab and Ctrl+PageUp the previous one while the focus is
+		/// inside this panel. The key is passed on when there is no other tab to go to.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+			bool forward=(keyData==(Keys.Control|Keys.PageDown));
+			if (forward || keyData==(Keys.Control|Keys.PageUp))
+				{
+				CWTabBase Tab=FindNextTab(forward);
+				if (Tab!=null)
+					{
+					ChangeSelectedTab(Tab);
+					FocusSelectedTab();
+					return true;
+					}
+				}
+			return base.ProcessCmdKey(ref msg,keyData);
+			}
+
+		// Walks the sorted tabs from the selected one, wrapping at the ends. Hidden and disabled
+		// tabs are skipped, as they cannot be clicked either. Returns null if no other tab is usable.
+		private CWTabBase FindNextTab(bool forward)
+			{
+			int pos=arrTabs.IndexOf(fSelectedTab);
+			// With nothing selected, going back starts behind the last tab.
+			if (pos<0 && !forward){pos=arrTabs.Count;}
+			for (int c=0;c<arrTabs.Count;c++)
+				{
+				pos+=forward ? 1 : -1;
+				if (pos>=arrTabs.Count){pos=0;}
+				if (pos<0){pos=arrTabs.Count-1;}
+				CWTabBase iTab=(CWTabBase)arrTabs[pos];
+				if (iTab!=fSelectedTab && iTab.Visible && iTab.Enabled)
+					{
+					return iTab;
+					}
+				}
+			return null;
+			}
+
+		// Reads the field again, since a SelectedTabChanged handler may have moved the selection.
+		private void FocusSelectedTab()
+			{
+			if (fSelectedTab==null){return;}
+			if (!fSelectedTab.SelectNextControl(null,true,true,true,false))
+				{
+				fSelectedTab.Focus();
+				}
+			}
+		#endregion
+
 		#region Dispose
 		/// <summary>
 		/// Clean up any resources being used.
